Every field of an import/export batch record is spelled out six times in this service: three copies of the code that turns a result row into a record, and three copies of the code that fills the parameters for insert, restore and update. Adding or altering one column means six matching changes, and a missed one silently loses data on a single path. We want each column described once for reading and once for writing. Callers should notice nothing: same records, same parameters in the same order, same handling of missing rows and of history records.

The record has a small, fixed set of data columns: Nazev, Poznamka, Automat, Opakovani, PosledniDatum, SpousteniDen and SpousteniCas, plus the id and the change columns CasZmeny, ID_Zmenil and Zmenil. The trouble is how often that set is written out. Three read loops assign the seven properties one after another, and three save methods create the same parameters one after another. Nothing ties the copies together except that somebody once kept them equal.

What makes this worth fixing is the way a slip would show. If a new column goes into the insert and the update but not into the restore, the code compiles and ordinary saving works; only a restored record comes back poorer, unless the procedure insists on the parameter. If it is forgotten in one read loop, the property keeps its default in records from that loop alone. For a batch definition that is read, run and then written back, a property lost on read can become a value lost in the table.

On the reading side the three copies are not quite equal, and I have to respect that. The automatic list and the list by ids both look up ordinals before the loop and read by index. The single-record read uses column names on each call. The automatic list also reads SpousteniDen with Get<byte>, while the other two use Get<int>. The view probably exposes a narrower type than the procedures do, and a typed read of the wrong width could fail with a cast error.

So I do not want to flatten that difference quietly. Reading the view's column as an int, or the procedures' column as a byte, rests on conversions inside RowDataReader that I would have to check first. A boolean argument that says which width to use keeps each source on the read it has now, and it puts the oddity in one documented place instead of leaving it to be found by comparing two loops.

For the ordinals I choose a small private class that resolves all eleven in its constructor, with ReadDavka taking that object together with the row reader. The other candidate is to read by name everywhere, as the single-record method does, which would need no extra type. But then the two list methods would give up their lookup before the loop and resolve every name again for each row, and the automatic list would no longer fail up front when the view lacks a column. Ordinals keep both of those properties.

The single-record read needs a little care in return. Today it touches column names only once a row has been read, so an empty result never asks for a column at all. If I resolved the ordinals ahead of its loop, a call for an id that does not exist could start to throw, should the procedure answer without a normal result set. I therefore create the column object inside the loop there. It costs a lookup per row, which is what reading by name most likely costs already.

History is the other variation in that method. With history true the id comes from ID_HistImpExpDavka and the record is constructed with the history flag set; with false it comes from ID_ImpExpDavka. The column class takes the same flag and picks the name, and ReadDavka passes the flag on to the ImpExpDavka constructor. Both list methods pass false, which matches the literal false they hand to the constructor today.

The locking also has to keep its shape. Each loop calls LockChanging right after construction, and the automatic list calls UnlockChanging(false) directly after the last property. The two other loops copy user columns after the properties, so unlocking inside the shared method would come too early for them. ReadDavka therefore returns the record still locked, and its comment says so, because that is the one thing a future caller could get wrong.

Take a view row with Nazev "Mzdy", Automat true, Opakovani null and SpousteniDen 3. Today the automatic list fetches the 3 as a byte, widens it on assignment and leaves Opakovani null. With the shared method the flag selects the same Get<byte> call, the conditional expression widens the result to int, and the record again holds 3 and null. The same values coming from the select procedures go through Get<int> before and after.

On the writing side the copies really are equal. All three start with the return parameter, then the id, the user, the two strings with sizes 100 and 4000, and the remaining five in the same order with the same types and flags. The only difference is where the user id comes from: the restore has it as an argument, the other two take request.IdUzivatel. That makes a method with the command, the record and the user id a natural fit. I keep the order exactly, so that nothing depends on whether the provider binds by name or by position.

For a record with Nazev null, Poznamka null and SpousteniDen 5, each save method now sends two empty strings and the integer 5. CreateDavkaParameters has the same null tests and sends the same empty strings. Opakovani and PosledniDatum still go with true where the others have false, so a null Opakovani reaches CreateParameter just as it does now.

I stop short of one method that also creates the command and applies ParameterModify. The restore adds ObnovaZaznamu after the common parameters, and insert and update each pass their own MethodType to ParameterModify. Folding all that in would need switches on the operation and would hide the one parameter that marks a restore. With only the common parameters shared, each save method still shows its procedure name and what is special about it.

Callers depend on these paths in earnest: the automatic run loads its batches through GetAutomatRecords(true) and later sends an Update through ExecRecord, and the log service fetches single records with Get. None of the public signatures move, and everything new is private. The one assumption I would still confirm is that RowDataReader treats a name and its ordinal alike, since the single-record read changes from one overload to the other.

A test should pin down the round trip. Insert a batch with all seven fields set to values other than their defaults, read it back with Get, GetRecords and GetAutomatRecords, and compare every property across the three. Then update each field and read again, and delete and restore the record to cover the third save path. A second case should use null for Nazev, Poznamka, Opakovani and PosledniDatum, and a third should call Get with an unknown id and expect null rather than an exception.

@@ -4,9 +4,10 @@
  * stored procedures. ExecRecord sends each request to a private Insert, Update or Delete. Each of
  * these runs its checks first and returns early with the check's response if one is given.
  * Otherwise it fills the procedure parameters, passes the command through ParameterModify and
- * hands it to EditOperations. Read methods map each row into an ImpExpDavka, setting its
- * properties between LockChanging and UnlockChanging(false); Get and GetRecords also copy user
- * columns and pass each record through AfterSelect.
+ * hands it to EditOperations. Read methods map each row into an ImpExpDavka through ReadDavka and
+ * finish it with UnlockChanging(false); Get and GetRecords also copy user columns and pass each
+ * record through AfterSelect. The record's columns are listed once for reading (DavkaColumns and
+ * ReadDavka) and once for writing (CreateDavkaParameters).
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +132,7 @@
                 // Column ordinals are looked up once, before the loop, so each row is read by
                 // index; a column missing from the view makes GetOrdinal throw before any row is
                 // read.
-                int ID_ImpExpDavka = reader.GetOrdinal("ID_ImpExpDavka");
-                int CasZmeny = reader.GetOrdinal("CasZmeny");
-                int ID_Zmenil = reader.GetOrdinal("ID_Zmenil");
-                int Zmenil = reader.GetOrdinal("Zmenil");
-                int Nazev = reader.GetOrdinal("Nazev");
-                int Poznamka = reader.GetOrdinal("Poznamka");
-                int Automat = reader.GetOrdinal("Automat");
-                int Opakovani = reader.GetOrdinal("Opakovani");
-                int PosledniDatum = reader.GetOrdinal("PosledniDatum");
-                int SpousteniDen = reader.GetOrdinal("SpousteniDen");
-                int SpousteniCas = reader.GetOrdinal("SpousteniCas");
+                DavkaColumns columns = new DavkaColumns(reader, false);
 
                 RowDataReader rd = new RowDataReader(reader);
 
@@ -150,19 +141,8 @@
                 while (rd.ReadNext && reader.Read())
                 {
                     // The history flag is always false here because the rows come from the view of
-                    // current records.
-                    ImpExpDavka z = new ImpExpDavka(rd.Get<Guid>(ID_ImpExpDavka), rd.Get<DateTime>(CasZmeny), rd.Get<Guid>(ID_Zmenil), rd.Get<string>(Zmenil), false);
-                    // Property assignments happen between LockChanging and UnlockChanging(false),
-                    // the same pairing used in Get and GetRecords.
-                    z.LockChanging();
-
-                    z.Nazev = rd.Get<string>(Nazev);
-                    z.Poznamka = rd.Get<string>(Poznamka);
-                    z.Automat = rd.Get<bool>(Automat);
-                    z.Opakovani = rd.Get<int?>(Opakovani);
-                    z.PosledniDatum = rd.Get<DateTime?>(PosledniDatum);
-                    z.SpousteniDen = rd.Get<byte>(SpousteniDen);
-                    z.SpousteniCas = rd.Get<DateTime>(SpousteniCas);
+                    // current records. SpousteniDen is read from this view as a byte.
+                    ImpExpDavka z = ReadDavka(rd, columns, false, true);
 
                     z.UnlockChanging(false);
                     list.Add(z);
@@ -223,18 +203,11 @@
 
                 while (rd.ReadNext && reader.Read())
                 {
-                    // For history rows the record id is taken from ID_HistImpExpDavka instead of
-                    // ID_ImpExpDavka, and the record is created with history set to true.
-                    ImpExpDavka z = new ImpExpDavka(rd.Get<Guid>(history ? "ID_HistImpExpDavka" : "ID_ImpExpDavka"), rd.Get<DateTime>("CasZmeny"), rd.Get<Guid>("ID_Zmenil"), rd.Get<string>("Zmenil"), history);
-                    z.LockChanging();
-
-                    z.Nazev = rd.Get<string>("Nazev");
-                    z.Poznamka = rd.Get<string>("Poznamka");
-                    z.Automat = rd.Get<bool>("Automat");
-                    z.Opakovani = rd.Get<int?>("Opakovani");
-                    z.PosledniDatum = rd.Get<DateTime?>("PosledniDatum");
-                    z.SpousteniDen = rd.Get<int>("SpousteniDen");
-                    z.SpousteniCas = rd.Get<DateTime>("SpousteniCas");
+                    // The ordinals are resolved only once a row has been read, so an empty result
+                    // never asks for a column. For history rows the record is created with history
+                    // set to true.
+                    DavkaColumns columns = new DavkaColumns(reader, history);
+                    ImpExpDavka z = ReadDavka(rd, columns, history, false);
 
                     // Every column whose name is a key in the map is copied, whatever bool value
                     // the map stores for it; columns not in the map are ignored.
@@ -280,17 +253,7 @@
 
             dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
             {
-                int ID_ImpExpDavka = reader.GetOrdinal("ID_ImpExpDavka");
-                int CasZmeny = reader.GetOrdinal("CasZmeny");
-                int ID_Zmenil = reader.GetOrdinal("ID_Zmenil");
-                int Zmenil = reader.GetOrdinal("Zmenil");
-                int Nazev = reader.GetOrdinal("Nazev");
-                int Poznamka = reader.GetOrdinal("Poznamka");
-                int Automat = reader.GetOrdinal("Automat");
-                int Opakovani = reader.GetOrdinal("Opakovani");
-                int PosledniDatum = reader.GetOrdinal("PosledniDatum");
-                int SpousteniDen = reader.GetOrdinal("SpousteniDen");
-                int SpousteniCas = reader.GetOrdinal("SpousteniCas");
+                DavkaColumns columns = new DavkaColumns(reader, false);
 
                 RowDataReader rd = new RowDataReader(reader);
 
@@ -298,16 +261,7 @@
                 // AfterSelect with MethodType.GetList.
                 while (rd.ReadNext && reader.Read())
                 {
-                    ImpExpDavka z = new ImpExpDavka(rd.Get<Guid>(ID_ImpExpDavka), rd.Get<DateTime>(CasZmeny), rd.Get<Guid>(ID_Zmenil), rd.Get<string>(Zmenil), false);
-                    z.LockChanging();
-
-                    z.Nazev = rd.Get<string>(Nazev);
-                    z.Poznamka = rd.Get<string>(Poznamka);
-                    z.Automat = rd.Get<bool>(Automat);
-                    z.Opakovani = rd.Get<int?>(Opakovani);
-                    z.PosledniDatum = rd.Get<DateTime?>(PosledniDatum);
-                    z.SpousteniDen = rd.Get<int>(SpousteniDen);
-                    z.SpousteniCas = rd.Get<DateTime>(SpousteniCas);
+                    ImpExpDavka z = ReadDavka(rd, columns, false, false);
 
 
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -434,18 +388,60 @@
             return command;
         }
 
-        #region protected zkoncene metody pro pripravu SQL a jeho provedeni
-        /// <summary>
-        /// Insert used only by RestoreRecord: it calls the CheckBeforeInsert overload that reports
-        /// through its own behaviour rather than a response, and sends the embedded data packs to
-        /// ExecInsert.
-        /// </summary>
-        private void Insert(ImpExpDavka obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
-        {
-            CheckBeforeInsert(obj, idUzivatel); // pokud se nejedna o administratora a nema pravo zalozit -> vyhodnoti se druhy param.
-
-            DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDavkaInsert");
-
+        #region spolecny popis sloupcu a parametru zaznamu
+        /// <summary>
+        /// Ordinals of the ImpExpDavka columns in one result set. For history rows the record id is
+        /// taken from ID_HistImpExpDavka instead of ID_ImpExpDavka.
+        /// </summary>
+        private class DavkaColumns
+        {
+            public readonly int IdRecord, CasZmeny, ID_Zmenil, Zmenil;
+            public readonly int Nazev, Poznamka, Automat, Opakovani;
+            public readonly int PosledniDatum, SpousteniDen, SpousteniCas;
+
+            public DavkaColumns(DbDataReader reader, bool history)
+            {
+                IdRecord = reader.GetOrdinal(history ? "ID_HistImpExpDavka" : "ID_ImpExpDavka");
+                CasZmeny = reader.GetOrdinal("CasZmeny");
+                ID_Zmenil = reader.GetOrdinal("ID_Zmenil");
+                Zmenil = reader.GetOrdinal("Zmenil");
+                Nazev = reader.GetOrdinal("Nazev");
+                Poznamka = reader.GetOrdinal("Poznamka");
+                Automat = reader.GetOrdinal("Automat");
+                Opakovani = reader.GetOrdinal("Opakovani");
+                PosledniDatum = reader.GetOrdinal("PosledniDatum");
+                SpousteniDen = reader.GetOrdinal("SpousteniDen");
+                SpousteniCas = reader.GetOrdinal("SpousteniCas");
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row into a new ImpExpDavka. The record is returned still locked by
+        /// LockChanging; the caller finishes it and then calls UnlockChanging(false).
+        /// </summary>
+        /// <param name="denAsByte">true when the source is read with SpousteniDen as a byte, false for an int</param>
+        private static ImpExpDavka ReadDavka(RowDataReader rd, DavkaColumns columns, bool history, bool denAsByte)
+        {
+            ImpExpDavka z = new ImpExpDavka(rd.Get<Guid>(columns.IdRecord), rd.Get<DateTime>(columns.CasZmeny), rd.Get<Guid>(columns.ID_Zmenil), rd.Get<string>(columns.Zmenil), history);
+            z.LockChanging();
+
+            z.Nazev = rd.Get<string>(columns.Nazev);
+            z.Poznamka = rd.Get<string>(columns.Poznamka);
+            z.Automat = rd.Get<bool>(columns.Automat);
+            z.Opakovani = rd.Get<int?>(columns.Opakovani);
+            z.PosledniDatum = rd.Get<DateTime?>(columns.PosledniDatum);
+            z.SpousteniDen = denAsByte ? rd.Get<byte>(columns.SpousteniDen) : rd.Get<int>(columns.SpousteniDen);
+            z.SpousteniCas = rd.Get<DateTime>(columns.SpousteniCas);
+
+            return z;
+        }
+
+        /// <summary>
+        /// Adds the return value and the parameters shared by the insert and update procedures.
+        /// ParameterModify must run afterwards, because it overwrites SpousteniCas.
+        /// </summary>
+        private void CreateDavkaParameters(DbCommand command, ImpExpDavka obj, Guid idUzivatel)
+        {
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_ImpExpDavka", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
@@ -460,6 +456,22 @@
             dataAccess.CreateParameter(command, "PosledniDatum", BaseDbType.DateTime, ParameterDirection.Input, true, obj.PosledniDatum);
             dataAccess.CreateParameter(command, "SpousteniDen", BaseDbType.Int32, ParameterDirection.Input, false, obj.SpousteniDen);
             dataAccess.CreateParameter(command, "SpousteniCas", BaseDbType.DateTime, ParameterDirection.Input, false, obj.SpousteniCas);
+        }
+        #endregion
+
+        #region protected zkoncene metody pro pripravu SQL a jeho provedeni
+        /// <summary>
+        /// Insert used only by RestoreRecord: it calls the CheckBeforeInsert overload that reports
+        /// through its own behaviour rather than a response, and sends the embedded data packs to
+        /// ExecInsert.
+        /// </summary>
+        private void Insert(ImpExpDavka obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
+        {
+            CheckBeforeInsert(obj, idUzivatel); // pokud se nejedna o administratora a nema pravo zalozit -> vyhodnoti se druhy param.
+
+            DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDavkaInsert");
+
+            CreateDavkaParameters(command, obj, idUzivatel);
             // Only this restore path adds ObnovaZaznamu, always with the value true; the
             // request-based Insert and Update do not send it.
             dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true); // predavani true
@@ -487,16 +499,7 @@
 
             DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDavkaInsert");
 
-            dataAccess.CreateParameterReturn(command);
-            dataAccess.CreateParameter(command, "ID_ImpExpDavka", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameter(command, "Automat", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Automat);
-            dataAccess.CreateParameter(command, "Opakovani", BaseDbType.Int32, ParameterDirection.Input, true, obj.Opakovani);
-            dataAccess.CreateParameter(command, "PosledniDatum", BaseDbType.DateTime, ParameterDirection.Input, true, obj.PosledniDatum);
-            dataAccess.CreateParameter(command, "SpousteniDen", BaseDbType.Int32, ParameterDirection.Input, false, obj.SpousteniDen);
-            dataAccess.CreateParameter(command, "SpousteniCas", BaseDbType.DateTime, ParameterDirection.Input, false, obj.SpousteniCas);
+            CreateDavkaParameters(command, obj, request.IdUzivatel);
 
             command = ParameterModify(command, obj, MethodType.ExecInsert);
             EditOperations editOperations = new EditOperations(dataAccess);
@@ -530,16 +533,7 @@
 
             DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDavkaUpdate");
 
-            dataAccess.CreateParameterReturn(command);
-            dataAccess.CreateParameter(command, "ID_ImpExpDavka", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameter(command, "Automat", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Automat);
-            dataAccess.CreateParameter(command, "Opakovani", BaseDbType.Int32, ParameterDirection.Input, true, obj.Opakovani);
-            dataAccess.CreateParameter(command, "PosledniDatum", BaseDbType.DateTime, ParameterDirection.Input, true, obj.PosledniDatum);
-            dataAccess.CreateParameter(command, "SpousteniDen", BaseDbType.Int32, ParameterDirection.Input, false, obj.SpousteniDen);
-            dataAccess.CreateParameter(command, "SpousteniCas", BaseDbType.DateTime, ParameterDirection.Input, false, obj.SpousteniCas);
+            CreateDavkaParameters(command, obj, request.IdUzivatel);
 
             // ExecUpdate is one of the types ParameterModify handles, so the stored time of day is
             // normalised on update as on insert.
